When a map button refuses entry, the message does not tell the player why. It always gives the number 10, whatever level the chosen map really opens at, and it gives the same notice when the hero's level is fine but the opening quest is unfinished. A refusal should state the map's real open level, or say that a required quest must be completed first, so players know what to do next.

The click handler tests two separate conditions, the hero level against _currMapData.OpenLevel and the completion of the opening quest, but it records both results in a single canEnt flag. By the time the flag is read, the cause is lost, so both failures push system message 300177. The argument for that message is _openLevel, a private field fixed at 10 whose own comment calls it a temporary test value. The comparison uses the map's real data while the notice ignores it.

Take a map whose OpenLevel is 30 and a hero at level 20. The present code refuses the move and passes 10 to the message, a level the hero passed long ago. With the new code the same click passes 30. Now take a hero at level 40 on that map with the opening quest unfinished. Today the player again gets 300177 with 10, though level is not the obstacle at all. With the new code the player gets a sentence saying that the required quest must be completed before moving.

I report each failure where it is detected and return there, which makes both canEnt and _openLevel unnecessary. Simply swapping the constant for _currMapData.OpenLevel at the shared exit would mend the first example but not the second: a level 40 hero would be told about level 30, which is still wrong. Keeping the flag and adding a second variable for the reason would work, but it only carries information to a later point where nothing else uses it. For the quest text I use PushSystemMessage with a literal Korean sentence, because I know of no string table id for this case and inventing one would risk an empty or unrelated text. Moving the sentence into the table can follow once an id exists.

A hero who fails both conditions still gets one message, now the level one, since that check comes first. In that case the quest lookup no longer runs, which is harmless because its result could only have confirmed the refusal. The comparison stays a strict less-than, so a hero exactly at the open level passes it as before, and a map with no opening quest, meaning an id of 0 or less, still skips the quest check. Who may enter does not change, only what a refused player reads. The removed field is private and not marked for serialization, so no prefab data should depend on it.

A test should pin down that a level failure sends 300177 with the selected map's OpenLevel, that a quest failure alone sends the quest sentence and not 300177, and that failing both gives only the level message. It is also worth checking the wording of 300177 in the string table, which probably presents its argument as a required level.

@@ -71,12 +71,6 @@
 		/// </summary>
 		private PParamData_One.Data_Map _currMapData;
 
-		/// <summary>
-		/// Fixed value passed as the argument of system message 300177 when entry is refused; map
-		/// data is not read for it.
-		/// </summary>
-		private int _openLevel = 10; //레벨은 임시 테스트용
-
 		public PParamData_One._ID_Map MapID
 		{
 			get
@@ -197,12 +191,14 @@
 			}
 
 			// 조건 확인
-			bool canEnt = true;
-			// canEnt gathers the level and quest failures so both lead to the same system message
-			// 300177.
+			// Each failure is reported where it is found, so the player learns the actual reason.
+			// A level failure passes the map's own open level to system message 300177.
 			if (Singleton<Account>.Instance.CurrentHeroData.Level < _currMapData.OpenLevel)
 			{
-				canEnt = false;
+				SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(300177, new object[] {
+					_currMapData.OpenLevel
+				});
+				return;
 			}
 			// The opening quest id depends on the alliance; a value of 0 or less means there is no
 			// quest requirement.
@@ -241,16 +237,10 @@
 
 				if (isCompleteQuest == false)
 				{
-					canEnt = false;
-				}
-			}
-
-			if (canEnt == false)
-			{
-				SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(300177, new object[] {
-					_openLevel
-				});
-				return;
+					// The level is sufficient here, so the message names the quest and not a level.
+					SingletonMB<World>.Instance.SystemMsgDeliverer.PushSystemMessage("필요한 퀘스트를 완료해야 이동할 수 있습니다.", "", true);
+					return;
+				}
 			}
 
 			// Looks up the single-event entry for the player's alliance; if none is found, the
